An item's path may carry a test on its name to tell it from its siblings, but the item has no say in what that test compares. An archetyped item whose name is constrained to coded text is always matched by code string, while an item keyed on its node id is always matched by name text, even when its name is coded. Wording can change where a code does not, so such paths are fragile. Let each item choose text or code for its own test. Names without a code should still be tested by text, and items that choose nothing must keep today's paths.

The path getter builds a bracketed predicate for an item and, when several instances could match, adds a test on the item's name. There are two places where that happens, and they disagree. The archetyped branch looks at the name's constraint and uses the code string when the constraint is Coded_text, otherwise the text. The node id branch never looks at the constraint at all and always writes the name text. Its own comment admits the difference, so it is known behaviour, but nobody holding an item can influence it.

The trouble with the text form on a coded name is that the text is only a label for the code. If the label is reworded or shown in another language, the item still means the same thing, yet its path changes. A path noted before the change then no longer equals the one the item gives afterwards. The code string is the steadier half of a coded name, and the archetyped branch already prefers it.

The opposite wish is also reasonable. A person reading an archetyped item's path may prefer the label over a bare code, and today there is no way to ask for it when the constraint is Coded_text. So the need is a choice in both directions, not just a correction of the node id branch.

The shortest remedy would be to make the node id branch behave like the archetyped one. I reject that because it silently alters the paths of every coded, repeated node. Paths are the kind of string that probably ends up in links, queries or saved documents, and those would stop matching. The default therefore has to reproduce both branches exactly, inconsistency included, and the new behaviour has to be asked for.

That leads to three settings: an automatic one that keeps the present rules, one that always tests the text, and one that tests the code. A boolean would not do, because the present rules are neither always text nor always code: they depend on whether the item is archetyped. I name the enum PathNameTest and the property NameTest, and the property starts as Automatic.

I put the choice on the item and not in a global switch or an argument. Path is an overridden property, so it cannot take an argument, and a static switch would alter unrelated records at once. Because a segment is appended to the parent's path, a choice made on a container also shows up in the paths of whatever sits beneath it, which is what one wants: a descendant's path should agree with its ancestor's own. CLUSTER, ELEMENT and REFERENCE all derive from this class, so they gain the property without any work of their own.

Take an item with node id at0004, whose name is coded with text Left and code at0010, next to a sibling with the same node id. The present lines give the predicate [at0004 and name/value='Left']. With Automatic the new lines give the same string, and so does Text. With Code they give [at0004 and name/defining_code/code_string='at0010']. If the label later becomes Links, the first form turns into [at0004 and name/value='Links'], while the code form does not move.

For an archetyped item, call its id A, with the same name, a Coded_text constraint and no upper limit on occurrences, the present result is [A and name/defining_code/code_string='at0010']. Automatic and Code both keep that. Text yields [A and name/value='Left'], which cannot be had today. I reuse the two spellings already in the getter and invent no new predicate syntax, so anything that reads these paths meets only forms it could meet before, though the code form after a node id is a new pairing and whatever parses paths still has to be checked for it.

Code needs an answer for names that carry no code. An item may be set to Code while its name is plain text, and throwing from a path getter over a preference would be harsh. So Code asks whether the name really is a DV_CODED_TEXT and uses the text test if it is not. It checks the instance and not the constraint, because the instance is what supplies the code string, and a coded name without a matching constraint is still worth testing by its code.

Automatic keeps consulting the constraint, and with it the existing hazard: a name constrained to Coded_text that is not a DV_CODED_TEXT makes the cast throw InvalidCastException. Softening that would change what callers get by default, which is outside this request, so I carry the warning comment along with the cast. Text and Code are both free of that failure, since Text never casts and Code casts only after the type check. A coded name with no defining code still fails in the code form, just as the archetyped branch does now.

With the choice in play, writing the predicate inline in both branches would mean repeating the same decision twice, and the two inline versions already disagree. I move it into two small private helpers: one decides between code and text, the other writes the comparison. Each branch then contributes only its own id and brackets. The archetyped condition inside Automatic lives in the deciding helper, which makes the historical difference a single explicit expression and not an accident of layout.

What the setting does not touch is when a name test appears. The archetyped branch still adds one when occurrences have no maximum, when the maximum is above 1, or when the parent counts more than one item with that archetype id. The node id branch still requires a parent with more than one node of that id. An item that needs no test has the same path under all three settings, and two siblings sharing both name and code remain indistinguishable, as they are now.

A few comments need attention. The remark in the node id branch that it always tests the text becomes false once Code exists, so it goes, and the rule moves to the description of Automatic. The remark about coded names in the archetyped branch likewise holds only by default. The opening description of the class and the summary of the path should mention the choice, so a reader finds the property from either place.

Tests should pin the default first: a repeated node id item with a coded name gives the name/value form, and an archetyped item constrained to Coded_text gives the code_string form, with NameTest untouched. Then each kind of item should be checked under Text and Code, including Code on a plain text name, which must give the text form. A last pair is worth having: a sole, non-repeating item whose path is identical under every setting, and a child whose path reflects a choice made on its repeated parent.

@@ -1,6 +1,7 @@
 /*
  * Base for record items that can carry an archetype. It builds each item's path segment from its
- * archetype or node id, and adds a name test when several siblings could match. It holds the
+ * archetype or node id, and adds a name test when several siblings could match. Each item can
+ * choose whether that test compares the text or the code of its name. It holds the
  * activity mode only on a root item and defers to its parent's chain otherwise. It also stores the
  * item's identity fields: UID, archetype and template ids, reference model version and links.
  */
@@ -15,6 +16,28 @@
 namespace EhrClasses
 {
     /// <summary>
+    /// Says which part of an item's name is compared when its path segment needs a name test.
+    /// </summary>
+    public enum PathNameTest
+    {
+        /// <summary>
+        /// Archetyped items compare the code string when the name is constrained to coded text, and
+        /// the name text otherwise. Items keyed on their node id always compare the name text.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always compare the name text, even when the name is coded.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Compare the code string of a coded name. A name that is not coded is compared by text.
+        /// </summary>
+        Code
+    }
+
+    /// <summary>
     /// Base used for representing instances of record items. This is the base class for all
     /// attributed record items such as Aggregated_data items.
     /// </summary>
@@ -30,7 +53,8 @@
         /// <summary>
         /// The segment is the prefix plus a bracketed predicate, appended to the parent's path
         /// after a separator. Example: archetype id A, occurrences at most 1 and one sibling with A
-        /// gives separator + prefix + "[A]" after Parent.Path.
+        /// gives separator + prefix + "[A]" after Parent.Path. When the predicate needs a name test,
+        /// NameTest decides whether it compares the text or the code of the name.
         /// </summary>
         public override string Path
         {
@@ -46,19 +70,7 @@
                     // does exist. An example is [id and name/value='x'].
                     if (!_occurrences.HasMaxVal || _occurrences.MaxVal > 1 || (Parent != null && Parent.CountOfItems(ArchetypeID.Value) > 1))
                     {
-                        // Coded names are matched by code string rather than text.
-                        if (_name.DataConstraint.DataConstraintType == CONSTRAINT.ConstraintType.Coded_text)
-                        {
-                            // This cast depends on a name whose constraint is Coded_text also
-                            // being a DV_CODED_TEXT instance; otherwise it throws
-                            // InvalidCastException.
-                            DV_CODED_TEXT theName = (DV_CODED_TEXT)_name;
-                            result = "[" + ArchetypeID + " and name/defining_code/code_string='" + theName.DefiningCode.CodeString + "']";
-                        }
-                        else
-                        {
-                            result = "[" + ArchetypeID + " and name/value='" + _name.Text + "']";
-                        }
+                        result = "[" + ArchetypeID + " and " + NamePredicate() + "]";
                     }
                     else
                     {
@@ -67,9 +79,7 @@
                 }
                 else if (this.Parent != null && this.Parent.NumberOfNodesWithId(NodeID) > 1)
                 {
-                    // Unlike the archetyped branch, this always tests the name text, even when the
-                    // name is coded.
-                    result = "[" + NodeID + " and name/value='" + _name.Text + "']";
+                    result = "[" + NodeID + " and " + NamePredicate() + "]";
                 }
                 else
                 {
@@ -89,6 +99,54 @@
             }
         }
 
+        private PathNameTest nameTest = PathNameTest.Automatic;
+
+        /// <summary>
+        /// Which part of the name this item's own path segment compares. It does not affect when a
+        /// name test is added. The paths of items below this one include its segment, so they
+        /// follow the choice too.
+        /// </summary>
+        public PathNameTest NameTest
+        {
+            get { return nameTest; }
+            set { nameTest = value; }
+        }
+
+        /// <summary>
+        /// True when the name test compares the code string, false when it compares the text.
+        /// </summary>
+        private bool ComparesNameByCode()
+        {
+            switch (nameTest)
+            {
+                case PathNameTest.Text:
+                    return false;
+                case PathNameTest.Code:
+                    // Only a coded name has a code string to compare.
+                    return _name is DV_CODED_TEXT;
+                default:
+                    return IsArchetyped && _name.DataConstraint.DataConstraintType == CONSTRAINT.ConstraintType.Coded_text;
+            }
+        }
+
+        /// <summary>
+        /// The name comparison used inside the bracketed predicate, without the brackets.
+        /// </summary>
+        private string NamePredicate()
+        {
+            if (ComparesNameByCode())
+            {
+                // Under Automatic this cast depends on a name whose constraint is Coded_text also
+                // being a DV_CODED_TEXT instance; otherwise it throws InvalidCastException.
+                DV_CODED_TEXT theName = (DV_CODED_TEXT)_name;
+                return "name/defining_code/code_string='" + theName.DefiningCode.CodeString + "'";
+            }
+            else
+            {
+                return "name/value='" + _name.Text + "'";
+            }
+        }
+
         /// <summary>
         /// Read and written only while the item has no parent. It starts as Initialising.
         /// </summary>
